A protected copy reports success as soon as a file with the destination name exists. When an older file is already there, the caller is told the copy worked even if nothing was replaced, and a new file counts as copied while it is still being written. Success should mean that the destination holds the same bytes as the source. A copy still under way should get longer than today's second and a half, up to about fifteen seconds. If nothing happens, the answer should be false after the present wait. Protected deletes should behave as they do now.

CopyProtectedFile hands the work to another process through ShellApi.ShellExecute and then has to find out what became of it. Its only evidence today is File.Exists on the destination, looked at every 300 ms. That question is weaker than the one the caller asks. Existence says that some file has that name, not that this call put the right content there.

The worst case is an ordinary one: replacing a file. Say the destination holds an old 1000-byte file and the source is a new 1200-byte one, and the started process fails or is refused. The present loop sleeps once, sees the old file, and returns true after about 300 ms. The caller goes on with stale content and has no way to notice. The method's own summary admits that a destination from before the call passes at the first check.

The second case concerns a destination that does not exist yet. With a large source, the name appears as soon as the other process creates the file, well before the last byte is written. If the first look falls in that interval, the method returns true for a partial file. A caller that opens it straight away may read a truncated file or meet a sharing error.

So I want the result to rest on content. HaveSameContent compares the two lengths first and then reads both files side by side until a byte differs or both end. In the replacement example the lengths 1200 and 1000 differ, so no file is opened and the answer is no. For two 8-byte settings files reading volume=3 and volume=5, the lengths agree and the last byte settles it.

I considered comparing only length and last write time. It is cheaper, but it depends on the started command carrying the timestamp over, and equal metadata still does not prove equal content. Hashing both files would work too, but it has to read each to the end even when the first byte differs, and it gains nothing when both files are at hand. Waiting for the process and reading its exit code would need a handle that this call does not keep, and an exit code from a command interpreter is still indirect evidence.

Asking for matching bytes creates a new problem with time. Five looks of 300 ms are enough for a name to appear, but not always for a large file to be complete. If I kept only that limit, some copies that succeed a little later would be reported as failures. The wait therefore has to tell a copy that is moving from one where nothing is happening.

That is what ProtectedCopyState is for. Done means the bytes match. Idle means there is nothing to wait for: a file is missing, access is refused, or the destination looks exactly as it did before the launch. Busy means the destination has changed without matching yet, or a file cannot be opened because something holds it. Five Idle looks in a row end the wait with false, which is the same second and a half as today, and any Busy look sets that count back to zero.

To know whether the destination changed, I take a stamp before ShellExecute runs, made of the length and the last write time in ticks, or null when there is no file. Taking it afterwards would be a race, because a quick copy could already have started. In the failed replacement the stamp is identical at every look, so each is Idle and the method returns false at the fifth. In the large new file the stamp before is null, so any partial file is Busy and the loop goes on until the content matches.

Busy cannot be allowed to last for ever. A disk that fills up may leave a partial file, and another program may hold the destination for hours. PROTECTED_COPY_CHECKS limits the wait to 50 looks, about fifteen seconds plus the reading time. This is a visible cost: a call that ends in such a state can now block the caller for that long before it returns false. I accept it, since the present answer there is a quick but wrong true whenever the file exists.

Reading the destination must not disturb the process that writes it. I open both streams with FileShare.ReadWrite and FileShare.Delete, which leaves the writer the most room, and I open them only when the lengths agree. If the writer does not share its file for reading, the open raises an IOException, and I read that as Busy. UnauthorizedAccessException is different: waiting does not grant the right to read, so it counts as Idle and ends in false after the short wait.

Some boundaries deserve care. A missing source now gives false even when an old destination exists, because there is nothing for it to match; today that returns true. An empty source matches an empty destination, since both lengths are zero and both streams end at once. A destination that already equals the source is Done at the first look, whether or not the other process wrote anything, and that is right because the caller has what it wanted. The file may also vanish between the existence test and the reading of its length, so GetFileStamp returns null in that case instead of throwing.

DeleteProtectedFile does not share the flaw. The absence of the file is the outcome itself, so its polling already asks the right question. I only let it use the same named interval and idle limit, which keep the values 300 and 5. Its summary says that it mirrors the copy, and that stops being true, so the wording has to change along with the sentence on confirmation at the top of the file.

Signatures stay as they are, so existing calls still compile. What callers notice is false where a wrong true came back before, and sometimes a later true. Callers probably show a message or try again on false, but that still has to be checked, above all for any that run on a user interface thread, where the longer wait would be felt.

A test should pin down an old destination with other content and a launch that changes nothing, expecting false with the old file intact. It should also cover equal lengths with one differing byte, a source that does not exist, and a destination that already matches, expecting true. A slow writer that creates the file, pauses beyond a second and a half and then finishes should give true only once the last byte is there. The launch itself is awkward in a test, so these cases probably need a harmless command or direct access to the private helpers.

@@ -3,8 +3,9 @@
  * failures come back as false or an empty array instead of an exception, usually after an
  * event-log entry. Install and help locations come from the local-machine registry values
  * "PathName" and "HelpPath". Protected copies and deletes run in a separate process started
- * through the shell when the OS major version is 6 or higher, and are confirmed by polling the
- * file system; older systems use the plain helpers here. Naming helpers build unique or numbered
+ * through the shell when the OS major version is 6 or higher. A copy is confirmed by comparing
+ * the destination with the source, a delete by polling until the file is gone; older systems use
+ * the plain helpers here. Naming helpers build unique or numbered
  * file names and strip characters Windows forbids.
  */
 using System;
@@ -24,6 +25,20 @@
 {
     public class FileUtilities
     {
+        // Milliseconds between two looks at the outcome of a protected copy or delete.
+        private const int PROTECTED_CHECK_INTERVAL = 300;
+
+        // Looks that may find nothing happening before a protected operation counts as failed.
+        private const int PROTECTED_IDLE_CHECKS = 5;
+
+        // Looks in all at a protected copy that is under way, about 15 seconds.
+        private const int PROTECTED_COPY_CHECKS = 50;
+
+        // What the files tell about a copy made by another process. Idle: there is nothing to wait
+        // for, as far as can be seen. Busy: the destination has changed or a file is held open, but
+        // the contents do not match yet. Done: the destination holds the same bytes as the source.
+        private enum ProtectedCopyState { Idle, Busy, Done }
+
         public static String UserAppDataPath
         {
             // Application.UserAppDataPath ends in a version folder, so taking its directory leaves
@@ -372,6 +387,38 @@
         }
 
         /// <summary>
+        /// Compares two existing files byte by byte and stops at the first difference. Files of
+        /// different length are told apart without opening them. The streams share every kind of
+        /// access, so that a process writing one of the files is hindered as little as possible.
+        /// Errors are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HaveSameContent(String firstPathname, String secondPathname)
+        {
+            if (new FileInfo(firstPathname).Length != new FileInfo(secondPathname).Length)
+            {
+                return false;
+            }
+
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (FileStream first = new FileStream(firstPathname, FileMode.Open, FileAccess.Read, share))
+            using (FileStream second = new FileStream(secondPathname, FileMode.Open, FileAccess.Read, share))
+            {
+                // ReadByte is served from the stream's own buffer and gives -1 at the end.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Passing true lets the copy replace an existing destination. Errors are logged and return
         /// false.
         /// </summary>
@@ -394,9 +441,11 @@
         /// Below OS major version 6 this is a plain copyFile. Otherwise the copy runs in a process
         /// started through the shell, owned by the given window and built from Text2GoGlobals'
         /// action, program and argument format, and that process's result is not visible here. The
-        /// method instead checks for the destination five times, 300 ms apart, then once more. It
-        /// returns true as soon as the file exists and false after about 1.5 seconds. A destination
-        /// that existed before the call counts as success at the first check.
+        /// method instead looks at the files every 300 ms and returns true once the destination
+        /// holds the same bytes as the source. It returns false after five looks in a row that find
+        /// nothing happening, about 1.5 seconds, or after 50 looks in all, about 15 seconds, when
+        /// the destination is being written but never matches. A destination that already matched
+        /// the source before the call counts as success at the first look.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CopyProtectedFile(IntPtr parentWndHandle, String sourceFilename, String destFilename)
@@ -408,26 +457,36 @@
 
             // Copy the file to program files     
             String exeParams = String.Format(Text2GoGlobals.COPY_PARMS_FORMAT, sourceFilename, destFilename);
+            // Taken before the launch, so that even a quick copy shows up as a change.
+            String stampBefore = GetFileStamp(destFilename);
             ShellApi.ShellExecute(parentWndHandle, Text2GoGlobals.RUN_ACTION, Text2GoGlobals.EXE_TYPE, exeParams, null, 0);
 
-            // Wait for the file to be created
-            int retryCount = 5;
-            while (retryCount-- > 0)
-            {
-                Thread.Sleep(300);
-                if (File.Exists(destFilename))
+            // Wait for the destination to match the source. A copy that is under way may take up
+            // all the checks, but one that shows no sign of life is given up early.
+            int idleChecks = 0;
+            for (int check = 0; check < PROTECTED_COPY_CHECKS; check++)
+            {
+                Thread.Sleep(PROTECTED_CHECK_INTERVAL);
+                ProtectedCopyState state = GetProtectedCopyState(sourceFilename, destFilename, stampBefore);
+                if (state == ProtectedCopyState.Done)
                 {
                     return true;
                 }
-            }
-            return File.Exists(destFilename);
-        }
-
-        /// <summary>
-        /// Mirrors CopyProtectedFile: a plain deleteFile below major version 6, otherwise a
-        /// shell-started process using DELETE_PARMS_FORMAT. After that it makes up to five 300 ms
-        /// checks until the file is gone. A path that never existed returns true after the first
-        /// wait.
+
+                idleChecks = (state == ProtectedCopyState.Idle) ? idleChecks + 1 : 0;
+                if (idleChecks == PROTECTED_IDLE_CHECKS)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts out like CopyProtectedFile: a plain deleteFile below major version 6, otherwise a
+        /// shell-started process using DELETE_PARMS_FORMAT. There is no content to compare here, so
+        /// it only makes up to five 300 ms checks until the file is gone. A path that never existed
+        /// returns true after the first wait.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool DeleteProtectedFile(IntPtr parentWndHandle, String pathname)
@@ -442,10 +501,10 @@
             ShellApi.ShellExecute(parentWndHandle, Text2GoGlobals.RUN_ACTION, Text2GoGlobals.EXE_TYPE, exeParams, null, 0);
 
             // Wait for the file to be deleted
-            int retryCount = 5;
+            int retryCount = PROTECTED_IDLE_CHECKS;
             while (retryCount-- > 0)
             {
-                Thread.Sleep(300);
+                Thread.Sleep(PROTECTED_CHECK_INTERVAL);
                 if (!File.Exists(pathname))
                 {
                     return true;
@@ -455,6 +514,64 @@
         }
 
 
+
+        /// <summary>
+        /// Judges a protected copy by its files alone. stampBefore is the destination's stamp from
+        /// before the copy was started, and tells an old file nobody has touched from one that is
+        /// being written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ProtectedCopyState GetProtectedCopyState(String sourceFilename, String destFilename, String stampBefore)
+        {
+            if (!File.Exists(sourceFilename) || !File.Exists(destFilename))
+            {
+                return ProtectedCopyState.Idle;
+            }
+
+            try
+            {
+                if (HaveSameContent(sourceFilename, destFilename))
+                {
+                    return ProtectedCopyState.Done;
+                }
+            }
+            catch (IOException)
+            {
+                // Most likely the copying process still holds the destination open.
+                return ProtectedCopyState.Busy;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting longer does not grant the right to read the file.
+                return ProtectedCopyState.Idle;
+            }
+
+            return GetFileStamp(destFilename) == stampBefore ? ProtectedCopyState.Idle : ProtectedCopyState.Busy;
+        }
+
+        /// <summary>
+        /// Joins the file's length and last write time into a text that changes when the file is
+        /// written. A missing file gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String GetFileStamp(String pathname)
+        {
+            if (!File.Exists(pathname))
+            {
+                return null;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(pathname);
+                return String.Format("{0}/{1}", info.Length, info.LastWriteTimeUtc.Ticks);
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check above.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Covers matching files in the folder itself, not its subfolders. The first failure ends
